The rewarded-video button loses track of its enabled state in two ways. If its icon is black and the disabled colour is something else, the icon never gets its own colour back after the button has been disabled once. If the button has no CanvasGroup, Interactable reads true even straight after being set to false, and the value never reaches a CanvasGroup that only turns up by the time the button starts. A re-enabled button should look enabled, and Interactable should read back what was set, so players and calling code see the same state.

The Interactable setter does two jobs: it passes the value to the CanvasGroup when there is one, and it recolours the background and the icon. Both jobs depend on remembering something, and in both the memory is faulty. The icon's own colour is remembered through a special value that can also be a real colour, and the state itself is remembered only inside the CanvasGroup, which the code openly allows to be missing.

I take the colour first. baseIconColor starts as Color.black, and black means "not captured yet". Whenever the setter finds it black, it stores whatever colour the icon has at that moment. For a white icon this works, because after the first call the field is no longer black. For an icon that really is black, the field still looks uncaptured after capture, so the next call captures again, even if the icon is showing the disabled colour by then.

With values: the icon is (0, 0, 0, 1) and disabledColor is set to grey, (0.5, 0.5, 0.5, 1). Setting false stores black and paints the icon grey. Setting true finds black in the field, stores the current grey, and then paints the icon with that grey. From then on grey is the remembered base and the icon can never return to black. With a nullable field, false stores black and paints grey, and true finds a value already there and paints black again. When disabledColor is left at its default of black, a black icon looks the same in both states, so the fault only shows once someone picks another disabled colour.

The background already does this properly: baseBackgroundColor is nullable, and null cannot be mistaken for a colour. I could simply make the icon's field nullable and leave the two parallel blocks as they are, but it is the two copies of one rule that let them drift apart. I prefer a single private method that takes the graphic, its stored colour by reference and the state, so that capture and swap follow one rule for both. Choosing a rarer marker colour, such as a transparent one, would only move the collision elsewhere.

The second half is the getter. Without a CanvasGroup it returns true no matter what was set. So after Interactable = false on such a button, both graphics show the disabled colour while the property claims the button is enabled. Any code that asks the property before acting on a tap gets the wrong answer. The view is bound to RewardedShopItemButtonMediator, which builds on a generic tap mediator, and probably something along that path reads Interactable; that still has to be checked, but the property should be truthful either way.

To fix that, the setter has to keep the value itself. I make the stored state a nullable bool instead of a plain one, because "never set" is a case of its own. A button without a CanvasGroup that nobody has touched reads true today and should go on doing so, which the getter gets by falling back to true when nothing is stored. When a CanvasGroup exists, the getter still reads it directly, so a group that is switched off by other means is reported as it really is.

Keeping the value opens one more question: what if the CanvasGroup is absent when the state is set and present later? Today the setter skips the group and nothing hands the value over afterwards. With false set early, the button would look disabled while its CanvasGroup still accepted input, and the getter would switch over to the group's own true. The base class probably finds the group somewhere in its own start-up, though I have not confirmed when. Passing the stored state on right after base.Start() covers the late case and writes the same value again when the group was there all along.

That hand-over must only happen when a state has actually been set. A prefab whose CanvasGroup is saved as not interactable, with nobody having used the setter, has to keep that. The nullable state gives me this condition for free. The one behaviour to be aware of is that code which writes to the CanvasGroup directly between an earlier set and the start would see the set value win; I accept that, since the property is the button's own way of stating its condition. A group attached after the start is still not synchronised until the next set, and I leave that alone.

The comments need to follow. The one that describes black as the uncaptured marker becomes wrong, and so does the remark in the getter about always reporting true. The header says that on start the button only logs its children, which no longer holds once the stored state is passed on there.

A test should disable and re-enable a button with a black icon and a grey disabled colour twice over and expect black each time, with the same check on a white icon to guard the ordinary case. Another should build a button without a CanvasGroup and expect true before any set, false after setting false, and true after setting true. A last one should cover the start: a state set before the group exists ends up in it, and a group saved as not interactable stays so when nothing was set.

@@ -2,7 +2,8 @@
  * The rewarded-video shop button: it shows the coin reward, then either a countdown while the
  * reward cools down or the icon when it is ready, and swaps both background and icon to the
  * disabled colour when not interactable. Its mediator sets the amount, feeds the time every frame
- * and handles the tap; on start the button only logs its children.
+ * and handles the tap; on start the button hands a state set earlier to its CanvasGroup and logs
+ * its children.
  */
 using PrineRex.Strange;
 using UnityEngine;
@@ -34,12 +35,18 @@
         private Color disabledColor = Color.black;
 
         /// <summary>
-        /// Black marks the icon colour as not yet captured; the first set that finds it black
-        /// stores the icon's current colour.
+        /// The icon's own colour, stored by the first set; null until then, so a black icon is
+        /// captured once like any other.
         /// </summary>
-        private Color baseIconColor = Color.black;
+        private Color? baseIconColor;
 
         private Color? baseBackgroundColor;
+
+        /// <summary>
+        /// The last value given to Interactable, kept with or without a CanvasGroup; null until
+        /// the first set.
+        /// </summary>
+        private bool? requestedInteractable;
 
         public void SetData(int amount)
         {
@@ -57,41 +64,59 @@
             timeCounter.gameObject.SetActive(timeRemaining > 0);
         }
 
+        /// <summary>
+        /// Stores the graphic's own colour the first time, then shows that or the disabled colour.
+        /// </summary>
+        private void ApplyStateColor(Graphic graphic, ref Color? baseColor, bool interactable)
+        {
+            if (baseColor == null)
+            {
+                baseColor = graphic.color;
+            }
+
+            graphic.color = interactable ? baseColor.Value : disabledColor;
+        }
+
 
         public override bool Interactable
         {
             get
             {
-                // Without a CanvasGroup the getter reports true whatever was set.
-                return CanvasGroup == null ? true : CanvasGroup.interactable;
+                if (CanvasGroup != null)
+                {
+                    return CanvasGroup.interactable;
+                }
+
+                // Without a CanvasGroup the last value set is the state; true if none was set.
+                return requestedInteractable ?? true;
             }
             set
             {
+                requestedInteractable = value;
+
                 if (CanvasGroup != null)
                 {
                     CanvasGroup.interactable = value;
                 }
 
-                if (baseBackgroundColor == null)
-                {
-                    baseBackgroundColor = background.color;
-                }
-
-                background.color = value ? baseBackgroundColor.Value : disabledColor;
-
-                if (baseIconColor == Color.black)
-                {
-                    baseIconColor = buttonIcon.color;
-                }
+                ApplyStateColor(background, ref baseBackgroundColor, value);
 
                 // The icon follows the state both ways, as the background does.
-                buttonIcon.color = value ? baseIconColor : disabledColor;
+                ApplyStateColor(buttonIcon, ref baseIconColor, value);
             }
         }
 
         protected override void Start()
         {
             base.Start();
+
+            // The CanvasGroup may have been missing when the state was set. If none was set, the
+            // group keeps its own.
+            if (CanvasGroup != null && requestedInteractable.HasValue)
+            {
+                CanvasGroup.interactable = requestedInteractable.Value;
+            }
+
             // Logs every child's name and the text of children named Title, Text or text; no text
             // is changed here.
             Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
